Once an annotation exists under a name, its type is fixed. Setting a value of another type throws InvalidDataException, so an integer annotation that now needs a fraction cannot simply be updated. The only way round it is to remove the entry and set it again, which sends it to the end of the insertion order and disturbs anyone who reads annotations by index. Callers should be able to ask explicitly, for each of the four value types, that a set may change the stored type. The entry keeps its position and the call reports a change. Sets that do not ask for this must behave exactly as today, including the exception.

The header comment states the present contract. SetValue adds an entry when the name is absent, and otherwise updates it in place, throwing InvalidDataException if the stored type differs. That is a sensible default, because a silent change of type would make a later GetValue of the old type return false with no hint why. What is missing is a way for a caller to say that the change of type is intended.

Without it, a caller has to remove the entry and set it again. That works for the value but not for the order. The list keeps insertion order and an absent name is appended, so the entry comes back at the end. The geometry object exposes both a count and access by index on top of this class, so position is something its callers can observe. Losing it just to turn an integer into a double is a poor trade.

Take a list holding width as Integer 5, then label as Text, then depth as Double 1.0. Today SetValue("width", 2.5) throws InvalidDataException. Removing width and setting it again gives label, depth, width. With the new overload, SetValue("width", 2.5, true) returns true and the order stays width, label, depth, with width now a Double of 2.5. Repeating the same call finds the types equal, falls through to the ordinary SetValue, sees the same value and returns false.

I want this to be opt-in per call, so each of the four setters gets a companion with a trailing bool named retype. Relaxing the existing setters instead would take the exception away from code that may rely on it to catch a misused name. A switch on the whole collection is the other obvious choice, but it would make the meaning of a set depend on state configured somewhere else, and it would raise the question of whether a copied collection inherits it. A flag at the call site has neither problem.

I prefer separate overloads to an optional parameter on the existing methods. The two-argument signatures then stay as they are, for compiled callers as well as for source. Overload resolution is not disturbed either, since the new methods take three arguments and nothing else called SetValue does. Passing false is the same as calling the two-argument form, because the new overload just delegates to it.

The replacement itself belongs in one private helper, ReplaceOtherType. It takes a freshly built CmAnnotation, looks for the first entry with that name, and swaps it into the same slot only if the type tags differ. It returns false when the name is absent or the type already matches, and in both cases the ordinary setter does the rest. Adding and same-type updating therefore keep a single implementation, and the four overloads differ only in the value type they accept.

I considered changing the tag and value on the existing entry, which would avoid the swap. An entry has separate fields for integer, double and text values, so that route would either leave a stale value of the old type behind or need each overload to clear the others. Building a new entry through the constructor leaves nothing over. The cost is that a caller still holding the old CmAnnotation keeps a detached object after a change of type, whereas a same-type update modifies the entry it holds. That seems acceptable for an explicit request, and the comment on the helper should say so.

Single and double deserve care because they share one double field and only the tag separates them. A Single 0.5 that is set to the double 0.5 with retype on counts as a change: the tag becomes Double, the call returns true, and the float GetValue returns false from then on. Comparing tags before values gives this result. If numeric equality were checked first, the call would report no change and leave the wrong type in place. The same reasoning covers an Integer 5 replaced by a Double 5.0.

Duplicate names can exist, since AddAnnotation appends without checking. The helper stops at the first match, which is also the entry that the lookup behind SetValue and GetValue returns, so the entry that gets retyped is the one later reads will see. Any later duplicates stay as they are. The header comment also has to change, because its statement that a type mismatch throws no longer holds for every call.

Tests should pin down that a mismatch still throws with two arguments and with retype false, that a retype keeps both the count and the index, and that the old type's GetValue then returns false while the new one returns the value. They should also cover Single to Double with an equal number returning true, a repeated identical call returning false, and an absent name being appended when retype is true. The geometry object forwards only the two-argument setters, so offering the option there would be a separate step.

@@ -2,9 +2,10 @@
  * Keeps a list of named, typed annotation values (integer, single, double or text) in insertion
  * order and finds entries by a linear search on name. Each SetValue overload adds an entry when
  * the name is absent. Otherwise it updates the entry in place and throws InvalidDataException if
- * the stored type differs. GetValue overloads instead return false on a missing name or a type
- * mismatch. Single and double entries share one double field and are told apart only by the
- * entry's type tag.
+ * the stored type differs, unless the caller passes retype as true, in which case an entry of the
+ * new type takes over the same position. GetValue overloads instead return false on a missing
+ * name or a type mismatch. Single and double entries share one double field and are told apart
+ * only by the entry's type tag.
  */
 using System;
 using System.IO;
@@ -91,6 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// With retype true, an entry of another type is replaced at its position instead of
+        /// causing an InvalidDataException, and the result is true. In every other case this
+        /// behaves like the overload without retype.
+        /// </summary>
+        public bool SetValue(string name, int value, bool retype)
+        {
+            if (retype && ReplaceOtherType(new CmAnnotation(name, value))) return true;
+            return SetValue(name, value);
+        }
+
         public bool SetValue(string name, float value)
         {
             CmAnnotation a = Get(name);
@@ -110,6 +122,16 @@
             }
         }
 
+        /// <summary>
+        /// A Double entry counts as another type here, so with retype true it becomes Single even
+        /// when the number is the same.
+        /// </summary>
+        public bool SetValue(string name, float value, bool retype)
+        {
+            if (retype && ReplaceOtherType(new CmAnnotation(name, value))) return true;
+            return SetValue(name, value);
+        }
+
         public bool SetValue(string name, double value)
         {
             CmAnnotation a = Get(name);
@@ -127,6 +149,12 @@
             }
         }
 
+        public bool SetValue(string name, double value, bool retype)
+        {
+            if (retype && ReplaceOtherType(new CmAnnotation(name, value))) return true;
+            return SetValue(name, value);
+        }
+
         public bool SetValue(string name, string value)
         {            
             CmAnnotation a = Get(name);
@@ -142,6 +170,31 @@
                 else a._sValue = value;
                 return true;
             }
+        }
+
+        public bool SetValue(string name, string value, bool retype)
+        {
+            if (retype && ReplaceOtherType(new CmAnnotation(name, value))) return true;
+            return SetValue(name, value);
+        }
+
+        /// <summary>
+        /// Puts annot in the slot of the first entry with its name if that entry has another type.
+        /// Returns false and changes nothing when the name is absent or the type already matches.
+        /// A caller still holding the replaced entry keeps an object that is no longer in the list.
+        /// </summary>
+        private bool ReplaceOtherType(CmAnnotation annot)
+        {
+            for (int i = 0; i < _Variables.Count; i++)
+            {
+                if (_Variables[i]._Name == annot._Name)
+                {
+                    if (_Variables[i]._Type == annot._Type) return false;
+                    _Variables[i] = annot;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
